The number box wrapper passes impossible settings straight to SolidWorks. A range whose minimum is above its maximum, a NaN bound, step or value, a negative step, a negative slider count, or a unit number that its enum does not contain all go through without complaint, so the mistake shows up later on the page, far from the code that made it. Such arguments should be refused at the call, before anything reaches the page, with an exception that says which argument is wrong and why. Sensible settings, including an equal minimum and maximum, zero steps and zero counts, must keep working as they do now.

The weakness is easiest to see in SetRange. Its own summary says that the minimum, maximum and three increments go through unchanged and are not checked, and the body is a single call to SetRange2. SetSliderParameters is the same, with both counts handed on as they come. The Value setter and the four Displayed unit setters also assign whatever they receive. The wrapper therefore never tells a caller that an argument makes no sense.

What SolidWorks does with such input I cannot tell from this code. It probably ignores some of it and misbehaves on the rest, and either way the symptom appears on the page instead of at the faulty call. I don't need to settle that to improve things, because a minimum above a maximum or a negative number of positions is wrong whatever the host does with it. Refusing it in the wrapper gives a stack trace that points at the caller.

Take a length box with a minimum of 10, a maximum of 5 and positive steps. Today SetRange2 receives 10 and 5 in that order and the wrapper says nothing. With the checks in place the call throws an ArgumentException reading "The minimum 10 is greater than the maximum 5.", with minimum as the parameter name, and SetRange2 is never reached. With 5 and 10 instead, every check passes and the same seven arguments go out in the same order as before.

NaN needs its own test, ahead of the comparison. Any ordered comparison with NaN is false, so a NaN minimum would slip through a check that only asks whether minimum is greater than maximum. For the same reason a NaN step would pass a test for being below zero. I therefore want one small check for NaN that both bounds and all three increments go through first, and the Value setter can use it as well, since a NaN there is just as meaningless.

I am deliberately leaving infinity alone. It orders correctly against other numbers, and a caller may be using it to mean that a bound is open. Whether the host honours that is a separate question, and rejecting it could break a call that works today. The same caution applies at the edges: an equal minimum and maximum is a legitimate way to pin a box to one number, and a zero step or zero slider count may well be how someone leaves a feature unused. So the comparisons are strict, and only a minimum above the maximum, a step below zero or a count below zero is refused.

The unit setters have a different failure. Each casts its enum to int and writes the result to DisplayedUnit, and C# lets any integer be cast to an enum. If a caller turns a stored number into swLengthUnit_e and that number is 999, which I take to be no member of the enum, DisplayedUnit is set to 999 today without a word. Under the new setter the value is first tested with Enum.IsDefined and an ArgumentOutOfRangeException names swLengthUnit_e and carries the offending value. A real member still ends up as the same int in the same property.

That test works only for enums whose values stand alone, because Enum.IsDefined rejects an unnamed combination of flags. Length, angle, force and time units are single choices, as is the unit type given to SetRange, so it fits all five uses. I would not reach for it on an enum meant to be combined.

The getters stay as they are. All four cast the same DisplayedUnit integer, so reading the angle property on a length box gives a misleading or undefined member. Throwing there would turn a harmless read into a failure, and the wrapper has no sure record of which kind of unit the box holds. One consequence remains: code that copies a unit from one box to another through the wrong property can get an undefined member from the getter, and will now be stopped at the setter. I accept that, since it is exactly the confusion worth exposing, and copying through the matching property is unaffected.

I considered catching failures from the interop calls and rethrowing them with better text. That would help only where the host actually raises something, and nothing here suggests that it does so for these inputs. It would also change the exception type for failures that have nothing to do with arguments. Checking beforehand is narrower and leaves interop exceptions untouched.

The checks belong in a few private static helpers, because the rules repeat: one for enum members, one for NaN, one for steps and one for counts. The enum helper and the NaN helper return their argument, which lets the property setters stay single expressions in the style already used. Both methods become block bodies, with every check ahead of the one interop call, so a refused range or slider leaves the box exactly as it was. The exception types and Enum come from System, so that import is needed, and the two method summaries have to change because they describe arguments passed on unchecked.

Signatures don't move, so existing code compiles as it is. The page control's AsNumberbox builds this wrapper around a number box and returns it, and nothing here bears on construction. Callers that pass values from user input or saved settings probably exist, and for bad values they will now see an exception where they previously saw none; that difference is the point.

A test should pin that 10 and 5 throw with minimum as the parameter name, that a NaN in each of the five doubles is reported under its own name, and that a step or count of -1 throws while 0 is forwarded. It should also show that 5 and 5 still reach SetRange2, that an undefined unit leaves DisplayedUnit untouched, and that setting Value to NaN throws. The important assertion in every refused case is that the underlying object receives no call at all.

@@ -8,6 +8,7 @@
 {
     using global::SolidWorks.Interop.sldworks;
     using global::SolidWorks.Interop.swconst;
+    using System;
     using System.Linq;
 
     public class SolidWorksPropertyManagerPageNumberbox : SolidWorksObject<PropertyManagerPageNumberbox>
@@ -32,25 +33,25 @@
         public swAngleUnit_e DisplayedAngleUnit 
         {
             get => (swAngleUnit_e)_baseObject.DisplayedUnit;
-            set => _baseObject.DisplayedUnit = (int)value;
+            set => _baseObject.DisplayedUnit = (int)RequireMember(value, nameof(value));
         }
 
         public swUnitsForce_e DisplayedForceUnit
         {
             get => (swUnitsForce_e)_baseObject.DisplayedUnit;
-            set => _baseObject.DisplayedUnit = (int)value;
+            set => _baseObject.DisplayedUnit = (int)RequireMember(value, nameof(value));
         }
 
         public swLengthUnit_e DisplayedLengthUnit
         {
             get => (swLengthUnit_e)_baseObject.DisplayedUnit;
-            set => _baseObject.DisplayedUnit = (int)value;
+            set => _baseObject.DisplayedUnit = (int)RequireMember(value, nameof(value));
         }
 
         public swUnitsTimeUnit_e DisplayedTimeUnit
         {
             get => (swUnitsTimeUnit_e)_baseObject.DisplayedUnit;
-            set => _baseObject.DisplayedUnit = (int)value;
+            set => _baseObject.DisplayedUnit = (int)RequireMember(value, nameof(value));
         }
 
         public short Height 
@@ -73,7 +74,7 @@
         public double Value
         {
             get => _baseObject.Value;
-            set => _baseObject.Value = value;
+            set => _baseObject.Value = RequireNumber(value, nameof(value));
         }
         #endregion
 
@@ -89,16 +90,67 @@
         public short InsertItem(short position, string text) => _baseObject.InsertItem(position, text);
 
         /// <summary>
-        /// Forwards to the interop SetRange2 with the arguments in the same order, passing the
-        /// units enum as its int. The minimum, maximum and the three increments go through
-        /// unchanged and are not checked here.
+        /// Checks the arguments, then forwards them to the interop SetRange2 in the same order,
+        /// passing the units enum as its int. Equal bounds and zero increments are allowed.
         /// </summary>
-        public void SetRange(swNumberboxUnitType_e units, double minimum, double maximum, bool inclusive, double increment, double fastIncrement, double slowIncrement) => _baseObject.SetRange2((int)units, minimum, maximum, inclusive, increment, fastIncrement, slowIncrement);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The units are undefined, a number is NaN, or an increment is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public void SetRange(swNumberboxUnitType_e units, double minimum, double maximum, bool inclusive, double increment, double fastIncrement, double slowIncrement)
+        {
+            RequireMember(units, nameof(units));
+            RequireNumber(minimum, nameof(minimum));
+            RequireNumber(maximum, nameof(maximum));
+            if (minimum > maximum)
+                throw new ArgumentException($"The minimum {minimum} is greater than the maximum {maximum}.", nameof(minimum));
+            RequireStep(increment, nameof(increment));
+            RequireStep(fastIncrement, nameof(fastIncrement));
+            RequireStep(slowIncrement, nameof(slowIncrement));
+
+            _baseObject.SetRange2((int)units, minimum, maximum, inclusive, increment, fastIncrement, slowIncrement);
+        }
 
         /// <summary>
-        /// Both counts go to the interop call unchanged.
+        /// Both counts go to the interop call unchanged once they are known not to be negative.
         /// </summary>
-        public void SetSliderParameters(int positionCount, int divisionCount) => _baseObject.SetSliderParameters(positionCount, divisionCount);
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative.</exception>
+        public void SetSliderParameters(int positionCount, int divisionCount)
+        {
+            RequireCount(positionCount, nameof(positionCount));
+            RequireCount(divisionCount, nameof(divisionCount));
+
+            _baseObject.SetSliderParameters(positionCount, divisionCount);
+        }
+        #endregion
+
+        #region Argument checks
+        // Only for enums whose values stand alone: a combination of flags would be refused.
+        private static TEnum RequireMember<TEnum>(TEnum value, string name) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(name, value, $"The value is not a member of {typeof(TEnum).Name}.");
+            return value;
+        }
+
+        private static double RequireNumber(double value, string name)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a number.");
+            return value;
+        }
+
+        private static void RequireStep(double value, string name)
+        {
+            if (RequireNumber(value, name) < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The increment must not be negative.");
+        }
+
+        private static void RequireCount(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The count must not be negative.");
+        }
         #endregion
     }
 }
